The on-screen keyboard picker can claim a remap that leaves the plane unusable or never took hold. If I pick the positive direction and click the key that is already the negative one, hover text offers the assignment, the click goes through, and the panel says the key is now the positive key. That success text also appears whenever the remap did not stick. A key that would serve both directions of one plane should be refused, with the pick still waiting for another key. Success should be reported only when true, and the remap help should state the two-key rule.

The picker works in two steps. Pick Negative or Pick Positive arms a side, and the next on-screen key click replaces that side of the selected plane's pair. HandleDesktopKeyboardKeyClicked loads the current pair, overwrites the armed side with the clicked key, writes both key fields, disarms, calls ApplyKeyboardRemapFromInputs and then writes a status. Two things go wrong along that path, and both end with the panel telling the user something untrue or unhelpful.

The first is that nothing compares the two sides after one is replaced. If the plane is bound to J and L, the user picks Positive and clicks J, then negativeKey stays J and positiveKey becomes J. Both fields are filled with J and the remap is applied with that pair. A plane whose two directions share a key has no way to tell them apart, so this can never be what the user wants.

The second is that the closing status is unconditional. Once ApplyKeyboardRemapFromInputs returns, the code formats "{0} is now the {1} key for {2}. The binding list below has been refreshed." without looking at the binding again. The call hands back nothing that is used here, so if it declines the pair for any reason, the message still announces success. I have not checked whether it rejects equal keys itself. If it does, the message is false; if it does not, the plane is left with one key for both directions. Either answer is a fault in the picker.

The hover panel has the same blind spot one step earlier. With Positive armed, ShowDesktopKeyboardKeyHint says "Click to assign J as the positive key for" the plane even when J is that plane's negative key. Refusing the click alone would therefore leave the panel inviting exactly the click that is about to be refused, so the hint and the click have to follow the same rule.

To keep them in step I want one place that answers what pair a pick would produce. ResolvePickedKeyPair takes the plane and the clicked key, starts from the current binding, and replaces the armed side. It keeps the present fallback of J and L for a plane with no binding, along with the comment that explains it. Both the hint and the click handler call it and compare the two results, so neither can drift into its own idea of the rule.

DescribeArmedKeyboardPick then builds the last line of the hover panel while a pick is armed. For a usable key it gives the same sentence as today. For a key that would fill both sides it says the key cannot be both the negative and the positive key for the plane and asks for a different one. I word it that way, rather than saying the key is already bound, because on an unbound plane the other side comes only from the J or L fallback and no real binding exists to point at.

On a refused click the handler shows that same sentence, publishes a short message on the event bus and returns before the fields are written or the target is reset. Leaving the pick armed matters: the user has already chosen a direction, and one wrong key should not send them back to Pick Positive. It also keeps the key fields and the stored binding untouched, so a refusal has nothing to undo.

Swapping the two sides is the obvious alternative, so that clicking J for Positive on a J and L plane would give L and J. I decide against it because it silently changes a direction the user did not pick, and the picker's instruction speaks of one direction at a time. The cost is that reversing a pair takes an intermediate key: Positive to M, Negative to L, then Positive to J. That is clumsy but predictable, and the message makes each step clear.

For the success report I read the binding back through ResolveCurrentBinding after the remap and compare both keys with the intended pair. The alternative is to have ApplyKeyboardRemapFromInputs return a result, but that routine is defined elsewhere and probably has other callers, such as an apply button. Reading back needs no change to it, and it answers the question the status really asks, which is what the plane is bound to now. It does rely on the remap taking effect before the call returns. That is probably so, since the present code already rebuilds the binding list straight afterwards, but it is worth confirming.

When the pair read back does not match, or no binding comes back at all, the status says the key was not assigned and points to the binding list. I do not publish a second event for this case, because the apply routine probably publishes its own message with a more specific reason. The pick is already disarmed by then, which I leave alone: the disarm happens before applying so that a second click is not taken as another assignment, and that reason still holds. The list is rebuilt in both outcomes, so its comment has to speak of the pair actually in use rather than only of the new key.

Take concrete values. With a plane bound to J and L, Positive armed and J clicked, the present lines put J in both fields, disarm the picker and report J as the positive key. Under the new lines the pair works out as J and J, the refusal is shown, and the target stays Positive. Clicking M next gives J and M, which goes through as it does now and ends with the familiar success sentence, provided the binding reads back as J and M.

A few neighbouring cases should stay as they are. Clicking the key that already sits on the armed side gives the same two different keys and is accepted as a harmless repeat. A plane that somehow already holds one key twice can be repaired, because picking any other key makes the pair differ. Two planes sharing a key remains allowed; the binding list comment already expects overlapping roles, and this rule concerns only the two sides of one plane. KeyCode.None does not reach the pair check on a click, since the handler's summary says it is rejected up front.

The public methods keep their signatures and the wording for ordinary keys is unchanged. An existing test calls HandleDesktopKeyboardKeyClicked with KeyCode.M, and that click still goes through unless M already sits on the opposite side of the plane. If such a test also asserts the success text, it now needs a rotation input whose binding really changes, which seems a fair thing to require. The "How to remap" text gains a sentence stating that each plane needs two different keys, so the rule can be learned before anyone meets the refusal, and the header and method comments describe the refusal too.

Tests should pin the refusal from both sides: on a J and L plane, J for Positive and L for Negative each leave the binding and both key fields unchanged, and a following M click is still treated as the assignment. One should hover the opposite key while armed and expect the refusal sentence instead of the offer. Another should cover a plane with no binding, where J for Positive is refused through the fallback. The last should run a remap with no rotation input configured and expect the status to say the key was not assigned.

@@ -5,7 +5,8 @@
  * call RefreshFavoritePresetStatus. The input preference and gamepad actions update the input
  * status lines, which also rebuild the controls context and binding list. The on-screen keyboard
  * picker shares activeKeyboardRemapPickTarget: Pick Negative or Pick Positive arms it, and the
- * next key click either remaps the current rotation plane or runs a feature shortcut. The sidebar
+ * next key click remaps the current rotation plane, or is refused and leaves the pick armed when
+ * both sides would get the same key. Unarmed clicks run feature shortcuts instead. The sidebar
  * category is tracked through a CategorySelected subscription that BindControlsContextListener
  * sets up.
  */
@@ -566,7 +567,8 @@
     /// <summary>
     /// Composes the hover panel: key name, every role the key has, the action description supplied
     /// by the caller, remap guidance, and a last line that depends on the picker. An armed picker
-    /// offers assignment to the current plane, a feature shortcut key offers to run, and any other
+    /// offers assignment to the current plane or says that the key would fill both sides, a feature
+    /// shortcut key offers to run, and any other
     /// key tells the user to pick a direction. A blank display name falls back to the KeyCode name.
     /// </summary>
     public void ShowDesktopKeyboardKeyHint(KeyCode keyCode, string displayName, string description)
@@ -574,13 +576,11 @@
         string keyName = string.IsNullOrWhiteSpace(displayName) ? keyCode.ToString() : displayName;
         string role = DescribeKeyboardKeyRole(keyCode);
         string conflict = DescribeKeyboardRemapSafety(keyCode);
-        string remapAction = activeKeyboardRemapPickTarget == KeyboardRemapPickTarget.Negative
-            ? string.Format("Click to assign {0} as the negative key for {1}.", keyName, (RotationPlane4D)ReadPlaneIndex(inputRemapPlaneInput))
-            : activeKeyboardRemapPickTarget == KeyboardRemapPickTarget.Positive
-                ? string.Format("Click to assign {0} as the positive key for {1}.", keyName, (RotationPlane4D)ReadPlaneIndex(inputRemapPlaneInput))
-                : IsDesktopFeatureShortcutKey(keyCode)
-                    ? "Click to run this selected-object shortcut, or choose Pick Negative / Pick Positive first to remap the current plane."
-                    : "Use Pick Negative or Pick Positive first, then click a key to remap the current plane.";
+        string remapAction = activeKeyboardRemapPickTarget != KeyboardRemapPickTarget.None
+            ? DescribeArmedKeyboardPick(keyCode, keyName)
+            : IsDesktopFeatureShortcutKey(keyCode)
+                ? "Click to run this selected-object shortcut, or choose Pick Negative / Pick Positive first to remap the current plane."
+                : "Use Pick Negative or Pick Positive first, then click a key to remap the current plane.";
         SetKeyboardHoverStatus(keyName + "\nRole: " + role + "\nAction: " + description + "\nRemap: " + conflict + "\n" + remapAction);
     }
 
@@ -598,9 +598,50 @@
     }
 
     /// <summary>
+    /// Works out the key pair the plane would have after the armed side takes the picked key. A
+    /// plane with no binding starts from J and L, so picking one side still leaves a full pair.
+    /// Example: picking Positive and clicking M on an unbound plane gives J and M.
+    /// </summary>
+    private void ResolvePickedKeyPair(RotationPlane4D plane, KeyCode pickedKey, out KeyCode negativeKey, out KeyCode positiveKey)
+    {
+        RotationPlaneBinding currentBinding = ResolveCurrentBinding(plane);
+        negativeKey = currentBinding?.negativeKey ?? KeyCode.J;
+        positiveKey = currentBinding?.positiveKey ?? KeyCode.L;
+
+        if (activeKeyboardRemapPickTarget == KeyboardRemapPickTarget.Negative)
+        {
+            negativeKey = pickedKey;
+        }
+        else
+        {
+            positiveKey = pickedKey;
+        }
+    }
+
+    /// <summary>
+    /// Describes what clicking the key does while a pick is armed: the assignment it would make, or
+    /// the refusal when the plane would end up with the same key for both directions.
+    /// </summary>
+    private string DescribeArmedKeyboardPick(KeyCode keyCode, string keyName)
+    {
+        RotationPlane4D selectedPlane = (RotationPlane4D)ReadPlaneIndex(inputRemapPlaneInput);
+        KeyCode negativeKey;
+        KeyCode positiveKey;
+        ResolvePickedKeyPair(selectedPlane, keyCode, out negativeKey, out positiveKey);
+        if (negativeKey == positiveKey)
+        {
+            return string.Format("{0} cannot be both the negative and the positive key for {1}. Click a different key.", keyName, selectedPlane);
+        }
+
+        string direction = activeKeyboardRemapPickTarget == KeyboardRemapPickTarget.Negative ? "negative" : "positive";
+        return string.Format("Click to assign {0} as the {1} key for {2}.", keyName, direction, selectedPlane);
+    }
+
+    /// <summary>
     /// Rejects KeyCode.None. With no pick armed, the click runs a feature shortcut or prompts for a
-    /// direction. With a pick armed, the current binding's keys are loaded, the chosen side is
-    /// replaced, both key fields are rewritten, and the remap is applied and reported.
+    /// direction. With a pick armed, a key that would fill both sides of the plane is refused and
+    /// the pick stays armed. Otherwise both key fields are rewritten, the remap is applied, and the
+    /// binding is read back so that success is reported only when the new pair is in place.
     /// </summary>
     public void HandleDesktopKeyboardKeyClicked(KeyCode keyCode)
     {
@@ -623,19 +664,16 @@
         }
 
         RotationPlane4D selectedPlane = (RotationPlane4D)ReadPlaneIndex(inputRemapPlaneInput);
-        RotationPlaneBinding currentBinding = ResolveCurrentBinding(selectedPlane);
-        // A plane with no binding starts from J and L, so picking one side still leaves a full
-        // pair. Example: picking Positive and clicking M on an unbound plane gives J and M.
-        KeyCode negativeKey = currentBinding?.negativeKey ?? KeyCode.J;
-        KeyCode positiveKey = currentBinding?.positiveKey ?? KeyCode.L;
-
-        if (activeKeyboardRemapPickTarget == KeyboardRemapPickTarget.Negative)
-        {
-            negativeKey = keyCode;
-        }
-        else
-        {
-            positiveKey = keyCode;
+        KeyCode negativeKey;
+        KeyCode positiveKey;
+        ResolvePickedKeyPair(selectedPlane, keyCode, out negativeKey, out positiveKey);
+        if (negativeKey == positiveKey)
+        {
+            // The pick stays armed, so the next click can supply a usable key. While armed, the
+            // description of this key is the refusal text the hover panel shows.
+            SetKeyboardHoverStatus(DescribeArmedKeyboardPick(keyCode, keyCode.ToString()));
+            GameEventBus.PublishMessage("Keyboard remap: each direction needs its own key.");
+            return;
         }
 
         // Both fields are written, the unchanged side with its current key, so they hold the
@@ -657,13 +695,20 @@
         activeKeyboardRemapPickTarget = KeyboardRemapPickTarget.None;
         ApplyKeyboardRemapFromInputs();
         string direction = appliedTarget == KeyboardRemapPickTarget.Negative ? "negative" : "positive";
+        // The binding is read back because the remap can leave the plane as it was.
+        RotationPlaneBinding appliedBinding = ResolveCurrentBinding(selectedPlane);
+        bool applied = appliedBinding != null
+            && appliedBinding.negativeKey == negativeKey
+            && appliedBinding.positiveKey == positiveKey;
         SetKeyboardHoverStatus(string.Format(
-            "{0} is now the {1} key for {2}. The binding list below has been refreshed.",
+            applied
+                ? "{0} is now the {1} key for {2}. The binding list below has been refreshed."
+                : "{0} was not assigned as the {1} key for {2}. The binding list below shows the keys in use.",
             keyCode,
             direction,
             selectedPlane));
-        // The binding list is rebuilt so the new key shows at once alongside any overlapping
-        // roles.
+        // The binding list is rebuilt either way, so it shows the pair actually in use alongside
+        // any overlapping roles.
         RefreshKeyboardBindingList();
     }
 
@@ -799,6 +844,7 @@
         sb.AppendLine();
         sb.AppendLine("How to remap:");
         sb.AppendLine("Choose a 4D plane, click Pick Negative or Pick Positive, then click a visual keyboard key. Reset to Default Bindings restores the shipped keyboard/controller map.");
+        sb.AppendLine("Each plane needs two different keys. A key that would fill both directions is refused, and the pick waits for another key.");
         sb.AppendLine("Hover any key in the keyboard map for its action, current 4D role, and conflict guidance before assigning it.");
         sb.AppendLine();
         sb.AppendLine("Desktop navigation, object, and gamepad controls:");
